The page-cycle notifications (before and after a page begins or ends) reach handlers with an empty EventArgs. A handler cannot tell which page of the document a notification is for. Users who want per-page work, such as skipping the first page or stamping page-specific content, must count pages themselves and keep that count in step with document starts.

Page notifications should carry the one-based number of the current page. Numbering should restart with each new document. Existing handlers that treat the argument as plain EventArgs must keep working. Users read the number by casting the argument to PageEventArgs.

Every parameterless callback in the multicaster builds a new EventArgs and hands it to the matching RaiseOnOn method on the parent control. The comment above OnAfterEndPage states the consequence: handlers learn only that a point in the page or document cycle has been reached. For document notifications that is enough, because there is only one document in flight. For the four page notifications it is a real gap. The engine raises them once per page, and the handler has no way to say "this is page 3". The multicaster is the only place that sees every callback in order, so it is the natural place to keep the count.

My plan is to give the multicaster a private pageNumber field. It is reset to 0 in OnBeforeBeginDoc and incremented in OnBeforeBeginPage before that event is raised. OnBeforeBeginPage, OnAfterBeginPage, OnBeforeEndPage and OnAfterEndPage then each pass a new PageEventArgs built from the current value. Since only the first notification of a page advances the counter, all four notifications for one page report the same number. That matters: a handler on OnAfterEndPage must see the same page as the handler on OnBeforeBeginPage saw.

The code itself suggests another approach: add a getter for the count on the multicaster. That would not help. Handlers receive the parent control as sender, and the parent holds the multicaster in a private field, so nothing outside could reach such a property. Putting the value into the event argument is the one channel handlers already have. PageEventArgs derives from EventArgs, so the RaiseOnOn methods for the page events, which today take an EventArgs, probably accept it unchanged. Existing handlers declared against EventArgs keep compiling and running. Only handlers that want the number need to cast, for example with "as PageEventArgs".

I define PageEventArgs in the same file, in the same namespace as the multicaster, rather than nested inside it. Users name the type in their casts, and a nested name tied to an internal relay class would be awkward. It holds the number in a private field, exposed through a read-only PageNumber property. The number describes the engine's progress, and a handler changing it would mean nothing. That is why this class differs from the cell-draw and e-mail event objects, whose fields are copied back into ref parameters.

The document notifications stay as they are and still pass plain EventArgs. I considered giving OnAfterEndDoc the final page count too, but that is a separate feature with its own naming question, and the gap named here is about pages. The comment above OnAfterEndPage currently says plain EventArgs carries nothing for "these notifications". Once page events pass PageEventArgs that is false, so I rewrite it. The new comment says that page notifications carry the page number through a cast and that document notifications still carry nothing.

As an example, take one document of two pages followed by a second document of one page. Today every page handler receives an EventArgs, and "e as PageEventArgs" would be null for all twelve page notifications. With the change, OnBeforeBeginDoc sets pageNumber to 0. The four notifications of the first page report 1 and the four of the second page report 2. When the second document begins, OnBeforeBeginDoc resets the counter, and the four notifications of its only page report 1 rather than 3.

There are a few edge cases. If the engine raised a page notification before any document began, the field's initial value of 0 means a stray OnAfterEndPage would report 0, not a misleading positive number. If the engine somehow skipped OnBeforeBeginPage for a page, the counter would not advance and that page would repeat the previous number. The counting depends on the engine raising the before-begin-page callback, which the interface's naming suggests it always does, but that still has to be checked against the engine's behaviour. The callbacks are virtual, so a subclass that overrides OnBeforeBeginPage or OnBeforeBeginDoc without calling the base method would bypass the increment or the reset. That is the usual contract for virtual relay methods and needs no extra handling.

Nothing else in the class needs to change. The constructor signature is untouched, so the parent control's "new AxgtPDFEngineXEventMulticaster(this)" still works. The counter is per multicaster, and each control creates its own, so two controls producing documents at the same time do not share a count. The cell-draw, variable, error and e-mail callbacks keep exactly their present behaviour, including the ref copy-back.

A test should drive a multicaster directly through the callback sequence for two documents of different lengths. It should record the PageNumber seen by a handler on each of the four page events and assert that all four agree within a page, that the numbers run 1, 2 in the first document, and that they restart at 1 in the second. A second check should confirm that a handler typed only against EventArgs still receives the page notifications, and that the document notifications do not pass a PageEventArgs.

@@ -12,6 +12,28 @@
 
 namespace AxeDocEngineX
 {
+	/// <summary>
+	/// Event data for the page cycle notifications. Handlers receive it typed as EventArgs and
+	/// can cast to this class to learn which page of the current document the notification is for.
+	/// </summary>
+	public class PageEventArgs: EventArgs
+	{
+		int pageNumber;
+
+		public PageEventArgs(int pageNumber)
+		{
+			this.pageNumber = pageNumber;
+		}
+
+		/// <summary>
+		/// One-based number of the page within the current document.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return pageNumber; }
+		}
+	}
+
 	/// \brief OCX Version of interface IgtPDFEngineXEvents
 	public class AxgtPDFEngineXEventMulticaster: IgtPDFEngineXEvents
 	{
@@ -20,6 +42,12 @@
 		/// only relay events while this control is present.
 		/// </summary>
 		AxgtPDFEngineX parent;
+
+		/// <summary>
+		/// Number of the page currently being produced. Reset when a document begins and advanced
+		/// each time a page begins, so all four page notifications of one page report the same value.
+		/// </summary>
+		int pageNumber = 0;
 
 		public AxgtPDFEngineXEventMulticaster(AxgtPDFEngineX parent) 
 		{
@@ -58,9 +86,10 @@
 		 
 		public virtual void OnAfterEndPage()
 		{
-			// Plain EventArgs carries nothing, so handlers of these notifications learn only that
-			// the point in the page or document cycle has been reached.
-			EventArgs e = new EventArgs();
+			// Page notifications pass a PageEventArgs carrying the number of the page, which
+			// handlers reach by casting e. Document notifications still pass plain EventArgs,
+			// so their handlers learn only that the point in the document cycle has been reached.
+			PageEventArgs e = new PageEventArgs(pageNumber);
 			parent.RaiseOnOnAfterEndPage(parent, e);
 		}
 		 
@@ -72,7 +101,7 @@
 		 
 		public virtual void OnAfterBeginPage()
 		{
-			EventArgs e = new EventArgs();
+			PageEventArgs e = new PageEventArgs(pageNumber);
 			parent.RaiseOnOnAfterBeginPage(parent, e);
 		}
 		 
@@ -84,7 +113,7 @@
 		 
 		public virtual void OnBeforeEndPage()
 		{
-			EventArgs e = new EventArgs();
+			PageEventArgs e = new PageEventArgs(pageNumber);
 			parent.RaiseOnOnBeforeEndPage(parent, e);
 		}
 		 
@@ -96,12 +125,16 @@
 		 
 		public virtual void OnBeforeBeginPage()
 		{
-			EventArgs e = new EventArgs();
+			// A new page begins, so the number advances before any page notification for it.
+			pageNumber++;
+			PageEventArgs e = new PageEventArgs(pageNumber);
 			parent.RaiseOnOnBeforeBeginPage(parent, e);
 		}
 					 
 		public virtual void OnBeforeBeginDoc()
 		{
+			// Page numbering restarts with each document.
+			pageNumber = 0;
 			EventArgs e = new EventArgs();
 			parent.RaiseOnOnBeforeBeginDoc(parent, e);
 		}
